Code that drives the alliance creation window can set the alliance icon and the creation cost, including whether that cost is affordable, but cannot ask for any of them afterwards. A handler that reacts to the create button therefore has to keep its own copy of values the window is already showing, and the two can drift apart.

Let callers read back the icon, the cost and the affordable state last set on a given window. A value never set must be distinguishable from zero, windows must not mix, and closing a window must forget its values. Existing calls keep working as they do.

The need shows in the two setters. SetAlliance_Icon checks the target, fetches UI_Alliance_Create_Data and passes IconID on; SetCreate_Cost does the same with Cost and Enough. Both return void and keep nothing, so once the call is over this class has no answer to the question of what the window currently shows. The header comment already speaks of getters as part of the job, and these values have none here.

That matters most when the alliance is about to be created. The icon is a choice the request probably has to carry, and whether the cost is affordable decides whether sending it makes sense at all. Today the calling code has to remember all three values beside the window. A second piece of code that changes the icon later then leaves the first one holding an old number while the window shows a new one.

The most direct answer would be to ask the data component for its current icon and cost. I do not want to rely on that: whether UI_Alliance_Create_Data offers such getters still has to be checked, and it may well only turn the numbers into a sprite and a label. What is certain is that the setters here receive the exact values. Noting them at that point gives a reliable answer for everything that goes through this class, without asking anything new of the data layer.

The notes have to be kept per window, because every method takes a TargetObject and one manager can serve several of them. A plain field would let the second window overwrite the first. So I keep a dictionary from GameObject to a small private ShownValues object holding the icon, the cost and the affordable flag. It has to be static: Close is static and has no instance to reach, yet it is the method that must drop the entry. A side benefit is that two manager instances driving the same window agree on the answer.

For values that were never set I choose nullable integers. Zero could be a real icon ID and a free creation could cost 0, and a sentinel such as minus one would be a guess about which IDs are in use. Null also fits the convention in the header comment, where getters return null for a null target. The affordable state is a plain bool that is false when nothing is known, which is the cautious reading; a caller who needs to tell unknown from unaffordable can see that the cost itself is null.

Take a window on which a caller sets icon 7 and then cost 500 with Enough false. Under the present lines 7, 500 and false go to the data component and nothing here can return them. Under the new lines the forwarding is the same, and afterwards GetAlliance_Icon returns 7, GetCreate_Cost returns 500 and IsCreate_Cost_Enough returns false. If the cost is set again as 500 with Enough true, the last one turns true and the icon stays 7, since each setter touches only its own fields.

Now take two windows, where the first gets icon 3 and the second gets only a cost of 0 with Enough true. Reading the icon of the first gives 3, reading the icon of the second gives null, and its cost reads 0 rather than null. After Close on the first, its icon reads null as well, even within the same frame, while the second window is untouched.

Order inside the setters matters. I note the value after the forwarded call, so a target that lacks the component still throws just as it does now and leaves no entry claiming that something was shown. Close follows the same rule: the data component closes first and the entry goes afterwards. If that call throws, the window was probably not closed, and keeping its values is the honest result.

Close is not the only way a window can vanish. A scene change or a direct Destroy removes the object without passing through here, and a static dictionary would then hold on to the dead reference. Unity's overloaded comparison reports such a key as equal to null, so when a window is noted for the first time I sweep out every destroyed key. The keys are gathered into a list first, because removing from the dictionary while enumerating it would throw. The reference itself is not null in the C# sense, so Remove accepts it.

The sweep runs only when a new window is added, not on each setter call, so repeated icon changes cost one lookup. The price is that a destroyed window's small entry may linger until the next window is noted. That is harmless: the lookup behind the getters checks the target against null first, so a destroyed window reads as unknown whether or not its entry is still there. The same sweep covers a setter called between Close and the end of the frame, which would start a fresh entry for a dying object.

One limit deserves to be written down. If some code calls the data component directly, this class does not learn of it, and the getters keep reporting the last value that came through here. I state that in the header comment instead of hiding it. The same comment says today that each method forwards to the component, which stops being true for the new getters, so it has to be reworded; the parts about static and instance methods remain correct.

Nothing changes for existing callers. The signatures of SetAlliance_Icon, SetCreate_Cost and Close stay as they are, the arguments reach the data component unmodified, and a null target is still skipped silently. The new getters are instance methods like the setters they belong to. The only new import is System.Collections.Generic, which does not clash with the existing alias for Object.

A test should pin down that a fresh window reads null, null and false, that each setter is reflected in its own getter without disturbing the others, and that zero is told apart from unset. It should also cover two windows side by side, a null target, the state directly after Close, and a window destroyed without Close followed by a new one being noted. A target without the component should still make the setters throw and should read as unknown afterwards.

@@ -1,16 +1,63 @@
 /*
- * Lets other code drive an alliance-creation window through its GameObject. Each method
- * null-checks the target, fetches its UI_Alliance_Create_Data component and forwards the call
- * unchanged. With a null target, setters do nothing and getters return null. With a target that
- * lacks the component, GetComponent returns null and the call throws. Camera depth and the
- * open/close methods are static; the others need an instance of this component.
+ * Lets other code drive an alliance-creation window through its GameObject. Apart from the icon
+ * and cost getters, each method null-checks the target, fetches its UI_Alliance_Create_Data
+ * component and forwards the call unchanged. With a null target, setters do nothing and getters
+ * return null, or false for the bool one. With a target that lacks the component, GetComponent
+ * returns null and a forwarded call throws. The icon and cost getters answer from values noted
+ * here by the setters, so they miss anything set directly on the data component. Camera depth
+ * and the open/close methods are static; the others need an instance of this component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Object = UnityEngine.Object;
 
 public class UI_Alliance_Create_Manager : MonoBehaviour
 {
+	//Values last set on one window, kept so that they can be read back
+	private class ShownValues
+	{
+		// Null means never set; 0 can be a real icon or cost.
+		public int? IconID;
+		public int? Cost;
+		public bool Enough;
+	}
+	// Static because Close is static and has to drop the entry of the window it destroys.
+	private static readonly Dictionary<GameObject,ShownValues> Shown = new Dictionary<GameObject,ShownValues>();
+	
+	// Null when the target is missing or nothing has been noted for it.
+	private static ShownValues FindShown(GameObject TargetObject)
+	{
+		ShownValues Values;
+		if(TargetObject != null && Shown.TryGetValue(TargetObject,out Values))
+			return Values;
+		return null;
+	}
+	// Gives the values to update for a window, starting an empty set at its first use.
+	private static ShownValues NoteShown(GameObject TargetObject)
+	{
+		ShownValues Values;
+		if(!Shown.TryGetValue(TargetObject,out Values))
+		{
+			ForgetDestroyed();
+			Values = new ShownValues();
+			Shown.Add(TargetObject,Values);
+		}
+		return Values;
+	}
+	// Windows can also be destroyed without Close, by a scene change for example.
+	private static void ForgetDestroyed()
+	{
+		List<GameObject> Destroyed = new List<GameObject>();
+		foreach(GameObject Window in Shown.Keys)
+		{
+			if(Window == null)
+				Destroyed.Add(Window);
+		}
+		foreach(GameObject Window in Destroyed)
+			Shown.Remove(Window);
+	}
+	
 	//Camera
     public static void SetCameraDepth(GameObject TargetObject, int Depth)
     {
@@ -31,7 +78,18 @@
 	public void SetAlliance_Icon(GameObject TargetObject,int IconID)
 	{
 		if(TargetObject != null)
+		{
         	TargetObject.GetComponent<UI_Alliance_Create_Data>().SetAlliance_Icon(IconID);
+			NoteShown(TargetObject).IconID = IconID;
+		}
+	}
+	// Null until an icon has been set on the window, and again once it is closed.
+	public int? GetAlliance_Icon(GameObject TargetObject)
+	{
+		ShownValues Values = FindShown(TargetObject);
+		if(Values != null)
+			return Values.IconID;
+		return null;
 	}
 
 	//Button_ChangeIcon
@@ -88,7 +146,26 @@
 	 public void SetCreate_Cost(GameObject TargetObject,int Cost,bool Enough)
 	{
 		 if(TargetObject != null)
+		 {
         	TargetObject.GetComponent<UI_Alliance_Create_Data>().SetCreate_Cost(Cost,Enough);
+			ShownValues Values = NoteShown(TargetObject);
+			Values.Cost = Cost;
+			Values.Enough = Enough;
+		 }
+	}
+	// Null until a cost has been set on the window, and again once it is closed.
+	public int? GetCreate_Cost(GameObject TargetObject)
+	{
+		ShownValues Values = FindShown(TargetObject);
+		if(Values != null)
+			return Values.Cost;
+		return null;
+	}
+	// False as well while no cost is known; GetCreate_Cost tells the two cases apart.
+	public bool IsCreate_Cost_Enough(GameObject TargetObject)
+	{
+		ShownValues Values = FindShown(TargetObject);
+		return Values != null && Values.Enough;
 	}
 	
 	//ChangIconList
@@ -139,6 +216,9 @@
 		// Once Unity finishes destroying the target at frame end, later calls with the same
 		// reference stop at the null check.
 		if(TargetObject != null)
+		{
         	TargetObject.GetComponent<UI_Alliance_Create_Data>().Close();
+			Shown.Remove(TargetObject);
+		}
 	}
 }
